Visitors can only be inserted, updated or deleted one at a time. A caller with a whole group must loop, so every visitor gets its own connection, and if one write fails partway the earlier ones stay stored and the group is left half written. We want the visitor repository to accept a set of visitors for each of the three operations and apply the set as a whole: either every row is written or none is. An empty set should do nothing. The existing single-visitor operations must keep behaving as they do now.

The write side of this repository works strictly on one visitor. Insert runs AddVisitorParameters on the entity, takes a connection from the factory, and calls Execute with CommandInsert and the entity as the parameter object. Update does the same with CommandUpdate, and Delete passes CommandDelete without the preparation step. None of the three Execute calls passes a transaction, so each call stands on its own and its result is final as soon as it returns.

That is fine for one row and awkward for a group. Take three visitors A, B and C where the database rejects C. A caller today has to call Insert three times. The first call stores A, the second stores B, and the third throws. A and B are now in the table, and the caller has to work out what was written and undo it by hand. It also takes three connections to get there. The cause is simply that the unit of work is fixed at one entity, with no way to say that several belong together.

What I want is one operation per kind of write that takes a set: InsertRange, UpdateRange and DeleteRange. With the same A, B and C, InsertRange prepares all three, opens one connection, begins one transaction and runs the insert for each. When C fails, the exception leaves the block before Commit is reached, the transaction is disposed, and A and B are rolled back with it. The caller still sees the exception, but the table holds none of the three. If all three are accepted, Commit runs once and all three are stored.

I considered overloading the existing names instead, so that Insert would also accept a sequence. The trouble is that a literal null argument on the concrete class would then fit both a Visitor and a sequence of them, and would stop compiling as ambiguous. Distinct names avoid that and also make it obvious at the call site that the write is all or nothing. Nothing about the present signatures has to move.

Another option is to let callers pass in their own connection or transaction. That would be more flexible, since it could mix inserts and deletes in one unit, but it pushes connection handling out of the repository, whereas today these methods take the connection from the factory themselves. A set of one kind per call is the smaller step and keeps that responsibility where it is.

Dapper already does the repetitive part. When the parameter object given to Execute is a list, it runs the command once for each element, binding that element's properties. So the batch needs no loop of its own around the command and no generated multi-row SQL. The same CommandInsert, CommandUpdate and CommandDelete texts serve both the single and the set forms, which means the two cannot drift apart in which columns they write.

The sequence needs care because it is used twice, once by AddVisitorParameters and once by Dapper. If a caller passes a lazy projection that creates visitors as it is enumerated, a second enumeration would create fresh objects that had never been prepared. PrepareForWrite therefore copies the sequence into a list first, prepares the members of that list, and hands the very same list on. DeleteRange makes a list as well, although it skips the preparation, exactly as Delete does. There the list is needed for the count check and to keep the caller's query from being evaluated while the transaction is open.

Preparation happens for the whole set before a connection is requested. If AddVisitorParameters throws on the second of five visitors, nothing has been opened and nothing has been sent. It also keeps the transaction short, since only the commands themselves run inside it. One consequence is worth knowing: a failed batch does not undo whatever AddVisitorParameters did to the objects in memory. Only the database is restored, and that matches the single Insert, where the preparation also precedes the write.

An empty set should cost nothing. ExecuteBatch looks at the count first and returns when it is 0, so InsertRange on an empty list takes no connection and starts no transaction. A null sequence is different: ToList throws ArgumentNullException, and I leave that alone because a missing set is a mistake by the caller, not an empty piece of work.

BeginTransaction requires an open connection, whereas Dapper's Execute opens a closed one on its own. The present methods never call Open, so they do not tell me which state the factory hands out. ExecuteBatch therefore checks State and opens the connection only when it is not already open. This works in both cases, and it avoids the exception that a second Open on an open connection would raise.

With a second path for writes, the command type and the timeout would be spelled out in more places still. I put them in one small helper, ExecuteWrite, and let the three single-visitor methods use it too. For them the transaction argument stays at its default of null, which is also what Dapper assumes when it is left out, as it is today. So Insert, Update and Delete send the same text, the same entity, CommandType.Text and the factory's timeout as before. The timeout applies to each command and not to the whole batch, so a long set may take longer overall than one timeout period.

The class comment at the top describes how the writes behave, so it has to mention the set operations, their single transaction and the empty case. Elsewhere, the factory creates the repository with new VisitorRepository(_connectionFactory), and that line needs nothing, because I leave the constructor as it is. The new methods sit on the class. Code that holds an IVisitorRepository will probably need them declared on that interface before it can call them, which is a separate step that can follow without altering anything here.

Tests should pin down the all-or-nothing promise first: a set of three whose last member violates a constraint must leave the row count where it was, for inserts as well as updates. A set that succeeds should store every member. An empty set against a factory stub should show that GetConnection is never called. A lazily generated sequence passed to InsertRange should be enumerated exactly once. Running a batch with both an open and a closed connection from the factory covers the State check, and one round through the single-visitor methods guards the shared helper.

@@ -3,8 +3,9 @@
  * per call and disposing it when the call ends. Search and GetCount build a WHERE condition from
  * the filter with the alias "vst" and format it into inherited SQL templates; Search adds sort and
  * row-number pieces when paging is requested. Insert and Update run AddVisitorParameters on the
- * entity first and then pass the entity itself as the parameter object. Every command uses the
- * factory's command timeout.
+ * entity first and then pass the entity itself as the parameter object. InsertRange, UpdateRange
+ * and DeleteRange write a set of visitors in one transaction on one connection, all or nothing,
+ * and open no connection for an empty set. Every command uses the factory's command timeout.
  */
 namespace Dalnoro.Data.Shared
 {
@@ -32,6 +33,53 @@
 
         public VisitorRepository(IConnectionFactory connectionFactory) : base(connectionFactory)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private List<Visitor> PrepareForWrite(IEnumerable<Visitor> entities)
+        {
+            // The sequence is copied once, so the instances prepared here are the same ones
+            // that Dapper reads later, even when the caller passes a lazy query.
+            var batch = entities.ToList();
+            foreach (var entity in batch)
+            {
+                AddVisitorParameters(entity);
+            }
+            return batch;
+        }
+
+        private void ExecuteBatch(string commandText, List<Visitor> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            using (var dbConnection = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (dbConnection.State != ConnectionState.Open)
+                {
+                    dbConnection.Open();
+                }
+                using (var transaction = dbConnection.BeginTransaction())
+                {
+                    // Dapper runs the command once per visitor in the list. When one of them
+                    // fails, Commit is not reached and disposing the transaction rolls back.
+                    ExecuteWrite(dbConnection, commandText, batch, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void ExecuteWrite(IDbConnection dbConnection, string commandText, object parameters,
+            IDbTransaction transaction = null)
+        {
+            dbConnection.Execute(commandText, parameters, transaction: transaction,
+                commandType: CommandType.Text,
+                commandTimeout: _connectionFactory.GetCommandTimeout());
         }
 
         #endregion
@@ -100,9 +148,13 @@
             AddVisitorParameters(entity);
             using (var dbConnection = _connectionFactory.GetConnection())
             {
-                dbConnection.Execute(CommandInsert, entity,  commandType: CommandType.Text,
-                    commandTimeout: _connectionFactory.GetCommandTimeout());
+                ExecuteWrite(dbConnection, CommandInsert, entity);
             }
+        }
+
+        public void InsertRange(IEnumerable<Visitor> entities)
+        {
+            ExecuteBatch(CommandInsert, PrepareForWrite(entities));
         }
 
         public void Update(Visitor entity)
@@ -110,10 +162,13 @@
             AddVisitorParameters(entity);
             using (var dbConnection = _connectionFactory.GetConnection())
             {
-                dbConnection.Execute(CommandUpdate, entity,
-                    commandType: CommandType.Text,
-                    commandTimeout: _connectionFactory.GetCommandTimeout());
+                ExecuteWrite(dbConnection, CommandUpdate, entity);
             }
+        }
+
+        public void UpdateRange(IEnumerable<Visitor> entities)
+        {
+            ExecuteBatch(CommandUpdate, PrepareForWrite(entities));
         }
 
         public void Delete(Visitor entity)
@@ -122,10 +177,14 @@
             {
                 // Delete skips AddVisitorParameters, so only the entity's current property values
                 // supply its parameters.
-                dbConnection.Execute(CommandDelete, entity,
-                    commandType: CommandType.Text,
-                    commandTimeout: _connectionFactory.GetCommandTimeout());
+                ExecuteWrite(dbConnection, CommandDelete, entity);
             }
+        }
+
+        public void DeleteRange(IEnumerable<Visitor> entities)
+        {
+            // Like Delete, this skips AddVisitorParameters and only copies the sequence.
+            ExecuteBatch(CommandDelete, entities.ToList());
         }
 
 
